When the position of a poi is changed, the earlier position is lost at once. A user who drags a poi to the wrong spot and then cancels cannot get it back unless every caller has kept its own copy. We want a poi to be able to go back to the position it had when it was last clean, however many moves came after, and to stop reporting its position as changed. Other unsaved changes must stay pending. A poi with no earlier position should refuse and stay as it is. Copies should behave like their source.

The position of a poi lives in one field, mPosition, and setPosition overwrites it as its first action. After that the only trace of the move is mIsPositionDirty, which says that something changed but not what it changed from. So the object knows it carries an unsaved move and still cannot undo it. Any screen that offers a cancel button probably has to remember the old GeoPoint itself, and even then handing it back through setPosition leaves the position marked as changed, because the setter ends by setting that flag to true.

What I need is the position as it stood when the poi was last clean. The class already has a precise notion of clean: setIsDirty(false) is where the position flag is cleared, and setPosition is where it is raised. Those two points bound an unsaved move, so the old position should be remembered at the second and forgotten at the first. I add one private field, mSavedPosition, which only has meaning while the position flag is set.

The capture goes at the top of setPosition, before the assignment, and only runs when the flag is not yet set. That condition matters more than it looks. Dragging probably produces a series of setter calls, and remembering the previous value each time would take the user back one small step instead of to the start. With the condition, the first move away from a clean state records the position and later moves leave the record alone.

Take a poi built by the field-assigning constructor at latitude 47.26, then moved to 47.27 and again to 47.28. Today mPosition ends at 47.28, the flag is true, and neither earlier value is held by the poi. With the change, the first call stores the 47.26 point, the second skips the capture because the flag is already true, and revertPosition puts 47.26 back, clears the flag and returns true. A second call straight afterwards returns false and changes nothing, since the flag is now off.

For the way back I go through setPosition instead of assigning the field directly. The setter refreshes the cluster indices for levels 0 through getMaxClusterLevel(), and a poi whose position goes back while its indices still belong to the abandoned spot would probably be drawn or looked up in the wrong cluster. Going through the setter also respects a subclass that overrides it. The flag is still true during that call, so the capture does not fire and cannot record the abandoned position. Only afterwards do I drop the remembered point and clear the flag.

I considered calling setIsDirty(false) at the end of the revert, since it already clears the position flag. That would be wrong: it also passes the clean state to the base class, so a renamed and moved poi would probably lose track of its unsaved name when only the move was cancelled. Clearing just mIsPositionDirty keeps the effect to the position. It does make the existing comment in setIsDirty too strong, because a clean state is no longer the only thing that clears that flag, so I reword it.

The case with nothing to go back to needs a clear answer. The constructor that takes a name, a category and a position goes through the setters, so at its first setPosition call mPosition is null and null is what gets remembered. Reverting to that would strip a freshly created poi of its only position, and ToString, for one, probably would not cope. I treat a null record as not revertible: canRevertPosition returns false, and revertPosition returns false without touching anything. Moving such a poi again before it is clean does not change this, because the flag is already set and the intermediate position was never clean.

The opposite case does work. If a clean poi with a position is given null, the setter remembers the old point before overwriting it, and a revert brings it back. So the check looks at the remembered position and not at the current one. A poi that was clean without any position and then receives one cannot be reverted to having none; that is the same refusal as for a new poi, and the method comment says so.

The copy constructor has to follow. It takes over mPosition and mIsPositionDirty, so without more work a copy of a moved poi would claim an unsaved move and be unable to undo it. I copy the remembered reference as well. The GeoPoint objects stay shared between source and copy, as the comment there already states for the current position, but each poi holds its own field, so reverting the copy leaves the position field of the source alone.

Sharing references has one limit that I accept. If some code changes a GeoPoint in place and hands the same object back to setPosition, the remembered point and the current point are one object and a revert shows no difference. Cloning on every first move would avoid that, but the class passes positions by reference elsewhere, and I would have to check how deep a new GeoPoint copies. I leave the convention as it is.

The other point to check is the index refresh in the base class. It recalculates from the coordinate, so if a poi is loaded with indices that differ from the calculated ones, the first move has already replaced them and the revert brings back calculated values, not the loaded ones. I state in the comment that the indices are recalculated. For existing callers setPosition still assigns, refreshes and flags as before, so nobody who ignores the new methods should notice a difference.

Tests should pin down the double move returning to the first position with isPositionDirty() false afterwards, the refusal for a poi made from name, category and position, and the refusal after setIsDirty(false), where the new position has become the clean one. A further case should move a poi, call setIsDirty(true), and still be able to revert, because only the clean state forgets the record. Last, a copy of a moved poi should revert by itself while its source stays at the moved position.

@@ -41,6 +41,12 @@
 
 	public bool mIsPositionDirty;
 
+	/// <summary>
+	/// The position the poi had when it was last clean. Only meaningful while mIsPositionDirty is
+	/// set, and null if there was no position at that time.
+	/// </summary>
+	private GeoPoint mSavedPosition;
+
 	// caching some properties related to poi of defined category (i.e. as long as resource types won't change) since typecasting and parsing otherwise would be too slow
 	public INavCommand mCachedNavCommand;
 
@@ -68,7 +74,8 @@
 
 	/// <summary>
 	/// Goes through the setters, so the cluster indices are computed and the position is marked
-	/// dirty, unlike the field-assigning constructors.
+	/// dirty, unlike the field-assigning constructors. There is no earlier position in this case,
+	/// so revertPosition() refuses until the poi has been marked clean and moved again.
 	/// </summary>
 	public Poi(string name, int category, GeoPoint position) : this()
 	{
@@ -84,9 +91,11 @@
 	// copy constructor
 	public Poi(Poi poi) : base(poi)
 	{
-	    // The GeoPoint reference is shared with the source poi, not copied.
+	    // The GeoPoint references are shared with the source poi, not copied.
 	    mPosition = poi.mPosition;
 	    mIsPositionDirty = poi.mIsPositionDirty;
+	    // A copy of a moved poi can be reverted on its own.
+	    mSavedPosition = poi.mSavedPosition;
 	}
 
         // getter and setter
@@ -121,8 +130,18 @@
 	    return mPosition;
 	}
 
+	/// <summary>
+	/// Moves the poi and marks its position dirty. The position it had when it was last clean is
+	/// remembered, see revertPosition().
+	/// </summary>
 	public virtual void setPosition(GeoPoint position)
 	{
+	    // Only the first move away from a clean state is recorded, so a series of moves can be
+	    // undone in one go.
+	    if (!this.mIsPositionDirty)
+	    {
+		this.mSavedPosition = this.mPosition;
+	    }
 	    this.mPosition = position;
 	    if (this.mPosition != null)
 	    {
@@ -136,6 +155,34 @@
 	    this.mIsPositionDirty = true;
 	}
 
+	/// <summary>
+	/// Tells whether revertPosition() has a position to go back to. </summary>
+	/// <returns> true if the position is dirty and the poi had a position when it was last clean </returns>
+	public virtual bool canRevertPosition()
+	{
+	    return mIsPositionDirty && mSavedPosition != null;
+	}
+
+	/// <summary>
+	/// Undoes all moves since the poi was last clean. The cluster indices are recalculated for the
+	/// restored position and the position is no longer dirty. Other unsaved changes are not
+	/// touched. A poi that had no position when it was last clean is left as it is. </summary>
+	/// <returns> true if the earlier position was restored, false if there was nothing to restore </returns>
+	public virtual bool revertPosition()
+	{
+	    if (!canRevertPosition())
+	    {
+		return false;
+	    }
+
+	    // The position is still dirty here, so the setter does not record the abandoned position.
+	    setPosition(mSavedPosition);
+	    mSavedPosition = null;
+	    // Not setIsDirty(false), which would mark the other properties as clean, too.
+	    mIsPositionDirty = false;
+	    return true;
+	}
+
 	public virtual bool isPositionDirty()
 	{
 	    return mIsPositionDirty;
@@ -149,11 +196,13 @@
 	public override void setIsDirty(bool isDirty)
 	{
 	    base.setIsDirty(isDirty);
-	    // Only a clean state clears the position flag. Setting dirty to true leaves
-	    // mIsPositionDirty as it is.
+	    // Only a clean state clears the position flag here. Setting dirty to true leaves
+	    // mIsPositionDirty and the remembered position as they are.
 	    if (!isDirty)
 	    {
 		mIsPositionDirty = isDirty;
+		// The current position is the clean one now, there is nothing left to revert.
+		mSavedPosition = null;
 	    }
 	}
 
